The preview canvas's Wave property can only be assigned from code. It is a plain CLR property, so a host view that writes Wave="{Binding ...}" on the control fails when the XAML loads, because a binding can only target a dependency property. The header comment promises that Wave works with bindings, but today it only raises PropertyChanged for listeners.

Wave should accept a data binding, so the chart follows the view model's point collection. Assigning Wave from code must behave as it does now: same change notification, same refresh of the series, and no reaction when the same collection is assigned again.

At present Wave is an ordinary property over a private field, wave. Its setter compares the old and new collection by reference. When they differ, it stores the new one, raises PropertyChanged with the name "Wave" and points ChartLine.ItemsSource at the new collection. The class implements INotifyPropertyChanged, so code that holds the control can watch Wave change. The control can act as a binding source, but Wave can never be a binding target.

That is the failure. The usual way to use a chart control like this is to place it in a parent view and bind its input to a view model, as in Wave="{Binding Points}". WPF only lets a Binding be set on a dependency property. Against the current class, that markup throws while the parent's XAML loads, so the chart never appears. A style setter on Wave fails for the same reason. The only way to feed the control today is code-behind that copies the collection over by hand, and that copy has to be redone whenever the view model swaps in a new list.

The header comment says Wave "raises PropertyChanged for bindings". That is only half true: it covers the control as a source, not as a target. The comment has to be corrected along with the code.

My fix is to back Wave with a registered dependency property whose owner is AdvSequencePreviewCanvas, whose type is ObservableCollection<WavePoints> and whose default value is null. The public Wave accessor stays and keeps its name and type. Its getter calls GetValue and its setter calls SetValue, so every caller that reads or assigns Wave in code still compiles and gets the same result. The work the old setter did moves into a static property-changed callback. The callback raises PropertyChanged("Wave") and then sets ChartLine.ItemsSource to the new value, in the same order as before. One path now covers both the code path and the binding path.

The default has to be null, not a new ObservableCollection. A default value in dependency property metadata is shared by every instance. A collection default would make all canvases draw into one list. Null also matches today's behavior, where the wave field starts unassigned.

I considered a lighter option: keep the CLR property and tell hosts to set the value from the DataContext in code. That leaves the markup failure in place and pushes plumbing into every consumer, so it fixes nothing. Another option is to drop INotifyPropertyChanged now that the value is a dependency property. Anything that subscribes to PropertyChanged on the control would then silently stop hearing about Wave, so I keep raising it from the callback.

The same-instance rule needs care. The old setter skipped everything when wave != value was false, which is a plain reference comparison. The dependency property system only calls the change callback when the new effective value differs from the old one. It compares with object equality, and ObservableCollection does not override Equals, so for these values that is a reference comparison. Assigning the same collection instance twice therefore still raises nothing and leaves ItemsSource alone. The comment inside the setter has to describe this new mechanism rather than the removed if.

Take two examples. With a host that declares the canvas with Wave bound to a view model's Points, the current code throws a XAML parse error, because a Binding cannot be set on Wave. With the dependency property, the binding resolves and the callback runs once with the bound collection: PropertyChanged("Wave") fires and ChartLine.ItemsSource becomes that collection. If the view model later replaces Points with a new instance and notifies, the binding pushes the new instance and the callback runs again. Adding points to the existing collection needs no callback, because the series tracks the collection through its own change notifications, as it does today.

Now a code-behind example. Suppose canvas.Wave = list is run twice with the same list. Today the first call stores it, fires PropertyChanged once and sets ItemsSource, and the second call does nothing. Under the dependency property, the first SetValue changes the value from null to list and the callback does the same two things. The second SetValue finds an equal value and does not call the callback. The observable result is identical. Assigning null after a real collection fires the callback with a null new value, which clears ItemsSource just as the old setter did.

There are a few edge cases. The callback uses ChartLine without a check. That is safe because a change callback never fires for the metadata default, and the constructor calls InitializeComponent before any markup attribute or binding can reach the instance, so ChartLine already exists. The Loaded handler that sets ChartLine.ItemsSource = Wave stays as it is, and the header's statement that the source is set on load and on replacement remains true. One behavior is new but standard for dependency properties: if Wave is bound with the default one-way mode, a later assignment from code replaces the binding. That is ordinary WPF behavior for a local value, and only affects hosts that both bind and assign.

No other part of the class needs to change. AddZoom, RemoveZoom and ResetZoom only touch Chart and its axes and do not depend on how Wave is stored. System.Windows is already imported, so DependencyProperty, PropertyMetadata, DependencyObject and DependencyPropertyChangedEventArgs need no new using. The private wave field goes away because the property system now holds the value.

A test should pin down the following. A fresh canvas reports Wave as null. Binding Wave to a source object places that collection in ChartLine.ItemsSource and raises PropertyChanged with the name "Wave" exactly once. Replacing the source collection updates ItemsSource to the new instance. Assigning the same instance twice from code raises PropertyChanged only once. Assigning null clears ItemsSource. Two canvases created side by side never share a collection.

@@ -2,7 +2,8 @@
  * Hosts a chart whose line series draws the Wave point collection, and exposes helpers to add or
  * remove chart behaviors and to reset the zoom on both axes. The series source is set when the
  * control loads and again whenever Wave is replaced, so the chart picks up a collection assigned
- * before or after loading. Wave also raises PropertyChanged for bindings.
+ * before or after loading. Wave is a dependency property, so it can be the target of a binding
+ * or a style setter; it also raises PropertyChanged for code that listens to the control itself.
  */
 #region Usings
 using Resources;
@@ -23,9 +24,27 @@
     public partial class AdvSequencePreviewCanvas : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for Wave; it stays null until a collection is assigned.
+        /// Identifies the Wave dependency property. The default is null rather than a collection,
+        /// because a metadata default is shared by every instance and separate canvases must never
+        /// draw into the same list; Wave stays null until a collection is assigned or bound.
         /// </summary>
-        ObservableCollection<WavePoints> wave;
+        public static readonly DependencyProperty WaveProperty =
+            DependencyProperty.Register(
+                "Wave",
+                typeof(ObservableCollection<WavePoints>),
+                typeof(AdvSequencePreviewCanvas),
+                new PropertyMetadata(null, OnWaveChanged));
+
+        /// <summary>
+        /// Runs for both code assignments and binding updates: notifies listeners and points the
+        /// series at the new collection.
+        /// </summary>
+        private static void OnWaveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AdvSequencePreviewCanvas canvas = (AdvSequencePreviewCanvas)d;
+            canvas.OnPropertyChanged("Wave");
+            canvas.ChartLine.ItemsSource = (ObservableCollection<WavePoints>)e.NewValue;
+        }
 
         #region Constructor
         public AdvSequencePreviewCanvas()
@@ -44,18 +63,15 @@
         {
             get
             {
-                return wave;
+                return (ObservableCollection<WavePoints>)GetValue(WaveProperty);
             }
             set
             {
-                // This is a reference comparison, so assigning the same collection instance again
-                // neither raises PropertyChanged nor resets the series source.
-                if (wave != value)
-                {
-                    wave = value;
-                    OnPropertyChanged("Wave");
-                    ChartLine.ItemsSource = Wave;
-                }
+                // The property system only calls OnWaveChanged when the value is not equal to the
+                // current one, which for a collection is a reference comparison, so assigning the
+                // same collection instance again neither raises PropertyChanged nor resets the
+                // series source.
+                SetValue(WaveProperty, value);
             }
         }
         #endregion
